Pasting CSV into the grid goes wrong when a cell is quoted. A value such as "1,5" is broken at its comma into two cells that still carry stray quote marks, and every later value in that row moves one column to the right. A line break inside quotes starts a new row. Paste should follow the usual CSV quoting rules, so each quoted value arrives as one cell with its outer quotes gone and doubled quotes reduced to one. Unquoted data, skipped empty lines and adding rows at the end must stay as today.

PasteData takes the CSV text from the clipboard and cuts it up twice. It first splits the whole text on CRLF or LF, then splits each non-empty row on every comma. Neither step knows about quotes. In CSV a comma or a line break inside a quoted cell is data, so both splits can cut through the middle of a value, and nothing afterwards puts it back together.

Take the line "1,5",20 with the quotes as part of the text. Under the present lines it becomes three cells: a quote followed by 1, then 5 followed by a quote, then 20. The 20 belongs in the second column and lands in the third. With quoting respected, the same line gives two cells, 1,5 and 20. A value holding a line break fares worse. The text "top, LF, bottom",7 gives two rows today, the first with the single cell "top and the second with bottom" and 7. It should give one row of two cells, the first of them holding the line break.

This is not an exotic input. The WPF DataGrid quotes a cell containing a comma or a quote when it writes the CSV format, and the program offers copy and paste on the same csvDataGrid. So a value copied out of the grid can come back in damaged. The user gets no warning either, because the paste succeeds and the grid refreshes with the shifted cells in place.

Patching the existing splits is not enough. I could split on commas and then glue pieces back together when one starts with a quote, but the row split has already happened by then, and a quoted line break is lost before the cell code sees it. Rows and cells have to be found in one pass over the text, because only a reader that knows whether it is inside quotes can tell which breaks count. I therefore want a small parser that returns finished rows, with PasteData appending them to the list and refreshing as it does now.

I prefer to write that parser here rather than lean on a CSV reader from elsewhere. The rules needed are few, StringBuilder from the standard library is the only extra type, and a new assembly reference for one clipboard action seems out of proportion. A regular expression could also do it, but the treatment of doubled quotes and of a missing closing quote would be much harder to read. Two private methods divide the work: one walks rows and the commas between cells, the other reads a single cell and leaves the position on whatever ended it.

A quote is only special when it is the first character of a cell. That matters for a value like 5" pipe, which is an ordinary unquoted cell today and must keep its quote. Inside a quoted cell, two quotes in a row stand for one and do not close it, so "say ""hi""" becomes say "hi". If any text follows the closing quote before the next comma or line break, I keep it as part of the same cell instead of discarding it. Dropping characters from a sloppy source would be worse than keeping them.

An opening quote that never closes needs a decision. A simple state machine would treat all the remaining text as one huge cell, which turns a single bad character into the loss of every following row. I would rather look for the closing quote first and, if there is none, treat the opening quote as a plain character. The text "abc,1 with no other quote then still yields "abc and 1, exactly as the current splits do.

The behaviour on plain text has to survive the rewrite. An empty line adds no row today, and that stays. A line consisting only of a comma still gives two empty cells, and a trailing comma still gives an empty last cell. A lone CR that is not followed by LF is not a row break now, so it remains in the cell. The one subtle case is a line holding just a pair of quotes. It is not an empty line, so it still produces a row, but its cell is now empty instead of containing two quote characters. The parser has to tell those apart by looking at the first character of the row, not just at the resulting cell.

For callers the signature of PasteData is unchanged, and it still appends to the list it is given and ignores clipboard content without the CSV format. The visible difference is confined to quoted cells: the outer quotes no longer appear in the grid, and the cell may contain commas or line breaks.

That last point has a consequence outside this method. The code that saves csvData probably turns each row back into text, and it still has to be checked that it quotes cells containing commas, quotes or line breaks. Until now a split value joined again with commas would happen to recreate its quoted form, whereas a correctly read cell depends on the writer doing its part.

A test should pin the two examples above, the doubled quote, the unclosed quote and a quote in mid-cell. It should also run a plain text with CRLF, LF, an empty line and trailing commas, and expect the same rows as the old splits give. The parsing needs no grid, but it is private, so a test probably goes through PasteData with text placed on the clipboard from an STA thread.

@@ -3,9 +3,11 @@
  * These objects are also elements of a backing list. Paste and delete change that list directly.
  * Because a List<T> raises no change notifications, each action ends by calling Items.Refresh so
  * the grid shows the new contents.
+ * Paste follows CSV quoting: commas, quotes and line breaks inside a quoted cell stay in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;   // For getting DataBind information
@@ -39,26 +41,41 @@
 
         public static void PasteData(DataGrid dataGrid, List<List<string>> data)
         {
-            // Only CSV-format clipboard data is pasted; anything else is ignored. Text is split
-            // into rows on CRLF or LF, and each non-empty row is split on every comma. The rows
+            // Only CSV-format clipboard data is pasted; anything else is ignored. The parsed rows
             // are added to the end of the list, not at the selection.
             DataObject clipboardData = (DataObject)Clipboard.GetDataObject();
             if (clipboardData != null && clipboardData.GetDataPresent(DataFormats.CommaSeparatedValue))
             {
                 var csvData = (string)clipboardData.GetData(DataFormats.CommaSeparatedValue);
-                var rows = csvData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-
-                foreach (var row in rows)
-                {
-                    if (!string.IsNullOrEmpty(row))
-                    {
-                        var cells = row.Split(',');
-                        data.Add(new List<string>(cells));
-                    }
-                }
+                data.AddRange(ParseCsv(csvData));
 
                 dataGrid.Items.Refresh();
             }
+        }
+
+        // Rows end at CRLF or LF and cells at a comma, except inside a quoted cell.
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var rows = new List<List<string>>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int rowStart = position;
+                var cells = new List<string> { ReadCell(text, ref position) };
+                while (position < text.Length && text[position] == ',')
+                {
+                    position++;
+                    cells.Add(ReadCell(text, ref position));
+                }
+
+                // An empty line gives no row, but a quoted empty cell does.
+                if (cells.Count > 1 || cells[0] != "" || text[rowStart] == '"')
+                {
+                    rows.Add(cells);
+                }
+                position++;
+            }
+            return rows;
         }
 
         public static void DeleteSelectedRows(DataGrid dataGrid, List<List<string>> data)
@@ -76,6 +93,40 @@
             }
 
             dataGrid.Items.Refresh();
+        }
+
+        // Reads one CSV cell and leaves position on the comma or LF after it, or at the text's end.
+        private static string ReadCell(string text, ref int position)
+        {
+            var cell = new StringBuilder();
+            if (position < text.Length && text[position] == '"')
+            {
+                // A doubled quote stands for one quote character and does not close the cell.
+                int closing = text.IndexOf('"', position + 1);
+                while (closing >= 0 && closing + 1 < text.Length && text[closing + 1] == '"')
+                {
+                    closing = text.IndexOf('"', closing + 2);
+                }
+
+                // Without a closing quote, the opening one is an ordinary character.
+                if (closing >= 0)
+                {
+                    cell.Append(text, position + 1, closing - position - 1).Replace("\"\"", "\"");
+                    position = closing + 1;
+                }
+            }
+
+            int start = position;
+            while (position < text.Length && text[position] != ',' && text[position] != '\n')
+            {
+                position++;
+            }
+
+            // The CR of a CRLF belongs to the row break, not to the cell.
+            bool isCrLf = position > start && position < text.Length
+                && text[position] == '\n' && text[position - 1] == '\r';
+            cell.Append(text, start, position - start - (isCrLf ? 1 : 0));
+            return cell.ToString();
         }
 
         private static void DeleteSelectedCells(DataGrid dataGrid)
